When a PIN is confirmed, changed or removed, the write payload is built with the platform's native MAC, or with the device id's string form when there is no native MAC. Nothing records which of the two was used, so a rejected PIN write gives no hint that the substitute was in play, or that the native MAC was blank. Each of the three PIN commands should leave a diagnostic message naming the command, the device id and the kind of MAC it used. PINs and native MACs must not appear in the output, and the payloads must stay as they are.

ConfirmPin, ChangePin and RemovePin each work out a mac string with the same expression, nativeMac ?? id.ToString(), and hand it straight to the assembler along with the PIN and the rotation count. The choice between two very different strings happens inside that one operator and leaves no trace. After that point only the assembled bytes survive in the command, and nobody can easily read off them which string went in.

That matters because a device probably checks the PIN payload against the MAC it knows for itself, though this still has to be checked against the assembler and the firmware. If so, a payload built from the Guid string could be refused while looking perfectly ordinary on the sending side. Someone investigating would suspect the PIN or the rotation count first, as nothing points at the MAC. The fallback itself may be right on some platforms, so I leave it alone and only make it visible.

There is a second quiet case. The ?? operator reacts to null only, so an empty or whitespace nativeMac is not replaced and goes to the assembler as it stands. Turning that into a fallback would change the bytes that are sent, which is not what is wanted here. A warning is the right response: the blank value still goes through, and the output says so.

I put the choice into one private helper, SelectMac, which the three commands call with their own name through nameof. Writing the messages at each of the three spots would triple the branching and invite the wording to drift apart. The callers could log instead, and BluetoothConnectionNew does call all three commands, but the decision is taken here, so a message written there would have to repeat the null test and could fall out of step with it.

For the output I use System.Diagnostics.Trace from the standard library. These are static methods with no logger among their parameters, and adding one would alter signatures that existing calls depend on. Trace is a better fit than Debug because Debug calls disappear when the DEBUG symbol is absent, whereas TRACE is normally defined in release builds too. The fallback and the blank value are reported as warnings, while the ordinary native MAC path is reported as information, so a listener can filter out the routine messages.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null nativeMac in ConfirmPin. Today mac becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nothing is reported. Afterwards mac is the same string, and a warning reads "ConfirmPin for device 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no native MAC, using the device id in its place." With nativeMac "AA:BB:CC:DD:EE:FF" in RemovePin, mac is that value both before and after, and the new information message says only that the native MAC is used, without printing it. An empty string stays an empty string and gains the blank warning.

The messages deliberately carry little. The PIN, the old PIN and the native MAC stay out because trace output may end up in files that get passed around. SelectMac never receives a PIN at all, so it cannot leak one by accident. The message is also written before the assembler runs, which means the MAC source is still on record if assembling throws. The class summary says that all methods return a new command object, which a private helper returning a string would make untrue, so its wording needs to narrow to the command methods and mention the tracing.

A test should attach a trace listener and call each of the three commands with a null, a blank and a normal nativeMac. It should pin down one message per call, the right command name and device id, and warning level for the first two cases only. It should also assert that neither the PIN nor the native MAC text occurs in the output, and that Data matches what the assembler gives for the same mac string, so the diagnostics are shown to leave the payload untouched.

@@ -20,8 +20,9 @@
 namespace Welnodex.V16.Core.Base.Connection.Timer.BluetoothLE
 {
 	/// <summary>
-	/// Stateless factory: all methods are static and return a new command object on each call, so
-	/// callers can build commands in any order and queue them independently.
+	/// Stateless factory: all command methods are static and return a new command object on each
+	/// call, so callers can build commands in any order and queue them independently. The PIN
+	/// commands also trace which kind of MAC string went into their payload.
 	/// </summary>
 	internal static class WriteCommandCreatorNew
 	{
@@ -409,10 +410,9 @@
 			int rotationCount, bool isPinEncrypted, string nativeMac)
 		{
 			PackageCreator packageCreator = new PackageCreator();
-			// When the platform gives no native MAC, the device Guid's string form is used in its
-			// place, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so the payload is built
-			// on either path.
-			string mac = nativeMac ?? id.ToString();
+			// Falls back to the device Guid's string form when the platform gives no native MAC,
+			// so the payload is built on either path.
+			string mac = SelectMac(id, nativeMac, nameof(ConfirmPin));
 			byte[] data = packageCreator.AssembleConfirmPinPackage(pin, mac, rotationCount, isPinEncrypted);
 
 			return new CharacteristicWriteCommand
@@ -432,7 +432,7 @@
 		{
 			PackageCreator packageCreator = new PackageCreator();
 			// Same MAC fallback as in ConfirmPin: a null nativeMac falls back to the Guid string.
-			string mac = nativeMac ?? id.ToString();
+			string mac = SelectMac(id, nativeMac, nameof(ChangePin));
 			byte[] data = packageCreator.AssembleChangePinPackage(newPin, oldPin, mac, rotationCount);
 
 			return new CharacteristicWriteCommand
@@ -453,7 +453,7 @@
 		{
 			PackageCreator packageCreator = new PackageCreator();
 			// Same fallback to id.ToString() when nativeMac is null.
-			string mac = nativeMac ?? id.ToString();
+			string mac = SelectMac(id, nativeMac, nameof(RemovePin));
 			byte[] data = packageCreator.AssembleRemovePinPackage(pin, mac, rotationCount);
 
 			return new CharacteristicWriteCommand
@@ -463,6 +463,35 @@
 				CharacteristicUUID = protocol.GetCharacteristic(CharacteristicType.PinManagement).UUID,
 				Data = data
 			};
+		}
+
+		/// <summary>
+		/// Picks the MAC string for a PIN payload and traces where it came from, because the
+		/// finished payload does not show it. A null nativeMac is replaced by the Guid string, for
+		/// example "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; a blank one is passed on unchanged.
+		/// The messages never contain the PIN or the native MAC.
+		/// </summary>
+		private static string SelectMac(Guid id, string nativeMac, string commandName)
+		{
+			if (nativeMac == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{commandName} for device {id}: no native MAC, using the device id in its place.");
+				return id.ToString();
+			}
+
+			if (string.IsNullOrWhiteSpace(nativeMac))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{commandName} for device {id}: the native MAC is blank and is used as it is.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"{commandName} for device {id}: using the native MAC.");
+			}
+
+			return nativeMac;
 		}
 
 		/// <summary>
